The CSV reader only splits cells on commas, so semicolon- or tab-separated exports, which are common in locales that use a decimal comma, get read as one cell per line. Callers should be able to choose the cell delimiter, with comma remaining the default.

At the moment, cell separation is fixed in two spots. The `switch` in `LoadFromString` lists `','` next to `'\n'` as the character that ends an unquoted cell. The end-of-record test after a cell then checks `current != ','` so that a trailing comma leaves the empty last cell to the final flush. With a semicolon-separated line such as a;b,c followed by a newline, the reader gives two cells, "a;b" and "c". A user who wants a semicolon delimiter should get "a" and "b,c".

I plan to keep the existing `LoadFromFile` and `LoadFromString` signatures and have them pass `','` on to new overloads that take a `char delimiter`. That keeps the current callers working unchanged, including the one that passes the method group `GetCell` and the test that passes a lambda. A C# `case` label has to be a constant, so the variable delimiter cannot become a case. I take `','` out of the `'\n'` case and check for the delimiter in the `default` branch instead. When the character equals the delimiter and we are outside quotes, the cell ends. Otherwise the character is appended as before. The record-end condition compares against `delimiter` rather than the literal comma, and I update its comment to match.

Because the delimiter is tested in `default`, it could never match a quote, a carriage return or a newline, since those have their own cases. Such a delimiter would also make the format ambiguous. The new overload therefore rejects those three with an `ArgumentException` and does not silently ignore them. With the default comma, every path behaves as it does now. A comma outside quotes reaches `default` and ends the cell. Inside quotes it is appended. A trailing comma still skips the early callback.

Tests should cover a few things. A semicolon file with commas in its cells should keep those commas as text. A quoted delimiter should be preserved. A trailing semicolon should produce an empty last cell in a single record. A tab delimiter should work. Passing `'"'` should throw. The existing comma tests should keep passing unchanged.

@@ -32,11 +32,27 @@
 
     public static void LoadFromFile(string file_name, ReadLineDelegate line_reader)
     {
-        LoadFromString(File.ReadAllText(file_name), line_reader);
+        LoadFromFile(file_name, line_reader, ',');
+    }
+
+    public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, char delimiter)
+    {
+        LoadFromString(File.ReadAllText(file_name), line_reader, delimiter);
     }
 
     public static void LoadFromString(string file_contents, ReadLineDelegate line_reader)
     {
+        LoadFromString(file_contents, line_reader, ',');
+    }
+
+    public static void LoadFromString(string file_contents, ReadLineDelegate line_reader, char delimiter)
+    {
+        // The delimiter is matched in the default case, so it cannot be a character handled above it.
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+        {
+            throw new ArgumentException("Delimiter cannot be a quote or line break character", "delimiter");
+        }
+
         int length = file_contents.Length;
         int index = 0;
         List<string> line = new List<string>();
@@ -78,7 +94,6 @@
                     }
                     break;
                 case '\n':
-                case ',':
                     if (inQuotes)
                     {
                         cell.Append(current);
@@ -93,7 +108,14 @@
                     // same as LF files.
                     break;
                 default:
-                    cell.Append(current);
+                    if (current == delimiter && !inQuotes)
+                    {
+                        endOfCell = true;
+                    }
+                    else
+                    {
+                        cell.Append(current);
+                    }
                     break;
             }
 
@@ -101,9 +123,9 @@
             {
                 line.Add(cell.ToString());
                 cell.Length = 0;
-                // A record ends on an unquoted newline or at end of input; after a final comma the
+                // A record ends on an unquoted newline or at end of input; after a final delimiter the
                 // flush below adds the empty last cell.
-                if (current == '\n' || (index == length && current != ','))
+                if (current == '\n' || (index == length && current != delimiter))
                 {
                     // The callback gets the shared list, which is cleared right after, so it must
                     // copy the list to keep it. Record indexes count records, not text lines,
